Colour strings only parse in a narrow set of forms. A hex value must have exactly six digits, so the short form `#f80` and the form with alpha, `#ff000080`, both fail with "Illegal color option". Plain `rgb(r,g,b)` is not recognised at all, and neither is `hsl`/`hsla`. These are all common in style input, so users hit errors for perfectly ordinary colours.

The parser, and therefore `CleanColorString`, should accept these forms alongside the current ones. Everything accepted today must still give exactly the same colour, and malformed input must still be rejected.

`GetColorFromString` is the single entry point for turning user text into an `SKColor`. `CleanColorString` builds on it to normalise input to `#rrggbb`. Today it recognises three shapes. The first is a `#` followed by exactly six hex digits; any other length throws `System.Exception` with "Illegal color option: " and the input. The second is a string starting with `rgba(`, whose inner text is split on commas; red, green and blue go through `byte.Parse`, and alpha is read as an en-US double and scaled by 255. The third is a case-insensitive match against the `Colormap` names. Anything else falls through to the same "Illegal color option" exception.

That leaves obvious gaps for a method whose summary says it parses different formats of colour strings. `#f80` has length 4, so the `Length != 7` check throws even though it is the standard shorthand for `#ff8800`. `#ff000080` has length 9 and throws the same way, although the eight-digit form simply carries an alpha pair. `rgb(0,128,255)` starts with neither `#` nor `rgba(` and matches no name, so it is rejected. `hsl(120,100%,50%)` meets the same fate. These are the forms people actually paste into colour options, and the file's job is precisely to absorb them.

I want the hex branch to dispatch on length rather than reject everything but 7. With length 4, each digit is doubled. With length 7, the behaviour is exactly today's three `byte.Parse` calls with `NumberStyles.HexNumber`. With length 9, the fourth pair becomes alpha. Every other length still throws the existing "Illegal color option" exception with the same text. Non-hex digits keep going through `byte.Parse` with `HexNumber`, so they still surface as `FormatException` in every hex form, as the existing comment promises. I am pulling the two-digit read and the single-digit read into small private helpers, `ParseHexPair` and `ParseHexDigit`, so the three cases read as one line each.

For the functional forms I am adding `rgb(`, `hsla(` and `hsl(` branches after the `rgba(` branch. The prefix tests do not collide. "rgba(" does not start with "rgb(", because the fourth character is `a`, not `(`. Likewise "hsla(" does not start with "hsl(". Order therefore does not matter between them, and none of the `Colormap` names begins with either prefix, so no name lookup is shadowed.

I am deliberately leaving the `rgba(` branch's splitting untouched. It uses `StringHelper.Split(..., ",", true)` and blindly drops the last character. A short argument list there currently fails by indexing past the end rather than with the "Illegal color option" message. Routing `rgba` through stricter validation would change which exception existing callers see for bad input, and nothing here asks for that. The only thing I touch in that branch is the alpha expression. It moves into `ParseAlpha`, which computes the identical `(byte)(double.Parse(value, en-US) * 255)`, so `rgba(0,0,255,0.5)` still gets alpha 127. `hsla` reuses the same helper so both alpha forms agree.

The new forms go through a `SplitArguments` helper built on the standard `string.Split(',')`, with each part trimmed. It checks that the string really ends in `)` and that the argument count is exact: three for `rgb` and `hsl`, four for `hsla`. Either failure throws the familiar "Illegal color option" exception with the whole input. For brand-new syntax there is no old behaviour to preserve, so I can be strict from the start: `rgb(1,2)` or `rgb(1,2,3` get a clear rejection instead of an index error. The `rgb` channels go through `byte.Parse`, just like `rgba`'s. Values above 255 therefore throw in both forms, and the two stay consistent.

HSL needs an actual conversion. Hue is read in degrees with en-US rules. I reduce it modulo 360 and add 360 if negative, so -120 and 240 land in the same place. Saturation and lightness accept an optional trailing `%` and are clamped to 0..100 before being divided by 100, so `150%` behaves as full saturation rather than producing channel values outside a byte. The conversion is the usual chroma method: chroma is (1 − |2l − 1|)·s, the secondary component is chroma·(1 − |(h/60 mod 2) − 1|), and m is l − chroma/2. The sixty-degree sector chosen by (int)(h/60) decides which channel gets which component. Each channel then passes through `ToChannel`, which clamps to 0..1, scales by 255 and rounds away from zero, so a midpoint such as 127.5 becomes 128 regardless of banker's rounding.

To hold the en-US culture once instead of calling `CultureInfo.GetCultureInfo("en-US")` in several places, I am adding a static `NumberCulture` field. The rgba alpha path uses it through `ParseAlpha`. The hue and percentage parsing use it directly, so "0.5" always means one half, whatever the thread culture is.

Take a couple of concrete inputs. `#f80` today hits the length check and throws "Illegal color option: #f80". With the new lines it reads `ff`, `88` and `00`, giving (255, 136, 0), and `CleanColorString` returns `#ff8800`. `hsl(120,100%,50%)` today falls past every branch and throws. Afterwards h is 120, s is 1 and l is 0.5, so chroma is 1. The secondary component is 1·(1 − |2 mod 2 − 1|) = 0 and m is 0. Sector 2 assigns (0, chroma, x), which yields (0, 255, 0), and cleaning gives `#00ff00`. For `hsl(0,100%,25%)`, chroma is 0.5 and m is 0, so red is 0.5·255 = 127.5, which rounds to 128.

`GetStringFromColor` does not change. It still writes only red, green and blue as lowercase hex, so the alpha now readable from `#rrggbbaa` or `hsla(...)` is dropped during cleaning just as `rgba` alpha already is. `CleanColorString("#ff000080")` returns `#ff0000`. The stored string format therefore stays `#rrggbb`, which matters for anything that persists cleaned colours. I am extending that method's summary to say so, and extending `CleanColorString`'s examples to show the short hex and hsl cases.

Comments have to keep up. The header comment lists the accepted formats and would become false, so it gets the full list. The "only the six-digit form is accepted" comment inside the hex branch is replaced by one describing the three lengths. The summary on `GetColorFromString` should enumerate the forms rather than just say "different formats". The `rgba` comment loses its alpha details, which now live on `ParseAlpha`.

Edge cases worth pinning down in tests start with the unchanged paths. `#ff0800`, `rgba(0,0,255,0.3)`, the empty string giving the default colour, and names such as `Red` or `purple` must give the same results as before. `#12345` (length 6) and `#1234567890` must still throw "Illegal color option". `#zzz` and `#gg0000` must still throw `FormatException`. On the new side, tests should cover `#f80` → (255,136,0), `#ff000080` → alpha 128, `rgb(0, 128, 255)` with spaces, `rgb(1,2)` and `rgb(1,2,3` rejected, and `rgb(256,0,0)` throwing from `byte.Parse`. For HSL they should cover hue 360 behaving like 0, `hsl(-120,100%,50%)` equal to `hsl(240,100%,50%)`, percentages given with and without `%`, and `hsla(0,100%,50%,0.5)` giving (255, 0, 0, 127).

Nothing outside this file needs to change. The public signatures of `GetColorFromString`, `GetStringFromColor` and `CleanColorString` stay as they are, and every new member is private. The only observable difference for callers is that inputs which used to throw now return colours.

@@ -1,8 +1,9 @@
 /*
  * Turns indexes and text into SkiaSharp colors and back. GenerateColor uses the fixed Colorscheme
  * for the first indexes and then the PerfectIndex and Rainbow tables. GetColorFromString accepts
- * #rrggbb, rgba(r,g,b,a) or a name from Colormap, GetStringFromColor writes #rrggbb, and
- * CleanColorString chains the two to normalise input.
+ * #rgb, #rrggbb, #rrggbbaa, rgb(r,g,b), rgba(r,g,b,a), hsl(h,s%,l%), hsla(h,s%,l%,a) or a name
+ * from Colormap, GetStringFromColor writes #rrggbb, and CleanColorString chains the two to
+ * normalise input.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,12 @@
 				[255, 176, 224]
 		];
 
+		/// <summary>
+		/// Fractional numbers in rgba(...), hsl(...) and hsla(...) are read with en-US rules, so the
+		/// decimal separator is always a dot.
+		/// </summary>
+		static readonly CultureInfo NumberCulture = CultureInfo.GetCultureInfo("en-US");
+
 		private const int Maxindx = 900;
 		/// <summary>
 		/// Both tables have Maxindx entries and start zero-filled; GenerateColor only reads them.
@@ -82,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Parses different formats of color strings
+		/// Parses different formats of color strings: #rgb, #rrggbb, #rrggbbaa, rgb(r,g,b),
+		/// rgba(r,g,b,a), hsl(h,s%,l%), hsla(h,s%,l%,a) and the names in Colormap
 		/// </summary>
 		public static SKColor GetColorFromString(string colorString)
 		{
@@ -91,24 +99,43 @@
 				return new SKColor();
 			if (colorString[0] == '#')
 			{
-				// Only the six-digit form is accepted, and non-hex digits make byte.Parse throw
+				// #rgb doubles each digit, #rrggbb is opaque and #rrggbbaa carries alpha in the last
+				// pair. Other lengths are rejected, and non-hex digits make byte.Parse throw
 				// FormatException.
-				if (colorString.Length != 7)
+				switch (colorString.Length)
 				{
-					throw new System.Exception("Illegal color option: " + colorString);
+					case 4:
+						return new SKColor(ParseHexDigit(colorString[1]), ParseHexDigit(colorString[2]), ParseHexDigit(colorString[3]));
+					case 7:
+						return new SKColor(ParseHexPair(colorString, 1), ParseHexPair(colorString, 3), ParseHexPair(colorString, 5));
+					case 9:
+						return new SKColor(ParseHexPair(colorString, 1), ParseHexPair(colorString, 3), ParseHexPair(colorString, 5), ParseHexPair(colorString, 7));
+					default:
+						throw new System.Exception("Illegal color option: " + colorString);
 				}
-				byte r = byte.Parse(colorString.Substring(1, 2), NumberStyles.HexNumber);
-				byte g = byte.Parse(colorString.Substring(3, 2), NumberStyles.HexNumber);
-				byte b = byte.Parse(colorString.Substring(5, 2), NumberStyles.HexNumber);
-				return new SKColor(r, g, b);
 			}
 			if (colorString.StartsWith("rgba(", StringComparison.Ordinal))
 			{
-				// The text between "rgba(" and the last character is split on commas. Alpha is a
-				// fraction read with en-US rules and scaled, so 0.5 gives 127. Red, green and blue
-				// values above 255 make byte.Parse throw.
+				// The text between "rgba(" and the last character is split on commas. Alpha is read
+				// by ParseAlpha. Red, green and blue values above 255 make byte.Parse throw.
 				var rgba = StringHelper.Split(colorString[5..(colorString.Length - 1)], ",", true);
-				return new SKColor(byte.Parse(rgba[0]), byte.Parse(rgba[1]), byte.Parse(rgba[2]), (byte)(double.Parse(rgba[3], CultureInfo.GetCultureInfo("en-US")) * 255));
+				return new SKColor(byte.Parse(rgba[0]), byte.Parse(rgba[1]), byte.Parse(rgba[2]), ParseAlpha(rgba[3]));
+			}
+			if (colorString.StartsWith("rgb(", StringComparison.Ordinal))
+			{
+				// Same channel rules as rgba, always opaque.
+				var rgb = SplitArguments(colorString, 4, 3);
+				return new SKColor(byte.Parse(rgb[0]), byte.Parse(rgb[1]), byte.Parse(rgb[2]));
+			}
+			if (colorString.StartsWith("hsla(", StringComparison.Ordinal))
+			{
+				var hsla = SplitArguments(colorString, 5, 4);
+				return ColorFromHsl(hsla[0], hsla[1], hsla[2], ParseAlpha(hsla[3]));
+			}
+			if (colorString.StartsWith("hsl(", StringComparison.Ordinal))
+			{
+				var hsl = SplitArguments(colorString, 4, 3);
+				return ColorFromHsl(hsl[0], hsl[1], hsl[2], 255);
 			}
 			foreach (object[] colorValuePair in Colormap)
 			{
@@ -123,8 +150,100 @@
 		}
 
 		/// <summary>
+		/// Reads the two hex digits starting at start.
+		/// </summary>
+		private static byte ParseHexPair(string colorString, int start)
+		{
+			return byte.Parse(colorString.Substring(start, 2), NumberStyles.HexNumber);
+		}
+
+		/// <summary>
+		/// Reads one hex digit and repeats it, so f gives 0xff and 8 gives 0x88.
+		/// </summary>
+		private static byte ParseHexDigit(char digit)
+		{
+			return byte.Parse(new string(digit, 2), NumberStyles.HexNumber);
+		}
+
+		/// <summary>
+		/// Alpha is a fraction read with en-US rules and scaled, so 0.5 gives 127.
+		/// </summary>
+		private static byte ParseAlpha(string alpha)
+		{
+			return (byte)(double.Parse(alpha, NumberCulture) * 255);
+		}
+
+		/// <summary>
+		/// Returns the trimmed, comma separated arguments between the prefix of prefixLength
+		/// characters and the closing parenthesis. A missing parenthesis or a count other than
+		/// count is an illegal color option.
+		/// </summary>
+		private static string[] SplitArguments(string colorString, int prefixLength, int count)
+		{
+			if (!colorString.EndsWith(')'))
+				throw new System.Exception("Illegal color option: " + colorString);
+			string[] args = colorString[prefixLength..(colorString.Length - 1)].Split(',');
+			if (args.Length != count)
+				throw new System.Exception("Illegal color option: " + colorString);
+			for (int i = 0; i < args.Length; i++)
+				args[i] = args[i].Trim();
+			return args;
+		}
+
+		/// <summary>
+		/// Hue is in degrees and wraps around 360. Saturation and lightness are percentages with an
+		/// optional % sign, clamped to 0..100. hsl(120,100%,50%) gives (0, 255, 0).
+		/// </summary>
+		private static SKColor ColorFromHsl(string hue, string saturation, string lightness, byte alpha)
+		{
+			double h = double.Parse(hue, NumberCulture) % 360;
+			if (h < 0)
+				h += 360;
+			double s = ParsePercent(saturation);
+			double l = ParsePercent(lightness);
+
+			double chroma = (1 - Math.Abs(2 * l - 1)) * s;
+			double x = chroma * (1 - Math.Abs(h / 60 % 2 - 1));
+			double m = l - chroma / 2;
+			double r, g, b;
+			switch ((int)(h / 60))
+			{
+				case 0:
+					r = chroma; g = x; b = 0;
+					break;
+				case 1:
+					r = x; g = chroma; b = 0;
+					break;
+				case 2:
+					r = 0; g = chroma; b = x;
+					break;
+				case 3:
+					r = 0; g = x; b = chroma;
+					break;
+				case 4:
+					r = x; g = 0; b = chroma;
+					break;
+				default:
+					r = chroma; g = 0; b = x;
+					break;
+			}
+			return new SKColor(ToChannel(r + m), ToChannel(g + m), ToChannel(b + m), alpha);
+		}
+
+		private static double ParsePercent(string value)
+		{
+			string number = value.EndsWith('%') ? value[..^1] : value;
+			return Math.Clamp(double.Parse(number, NumberCulture), 0, 100) / 100;
+		}
+
+		private static byte ToChannel(double value)
+		{
+			return (byte)Math.Round(Math.Clamp(value, 0, 1) * 255, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Alpha is dropped and each channel becomes two lowercase hex digits, so (255, 8, 0) gives
-		/// #ff0800.
+		/// #ff0800. Alpha read from #rrggbbaa, rgba(...) or hsla(...) does not survive.
 		/// </summary>
 		public static string GetStringFromColor(SKColor c)
 		{
@@ -171,7 +290,8 @@
 		}
 
 		/// <summary>
-		/// Red gives #ff0000, and rgba(0,0,255,0.3) gives #0000ff.
+		/// Red gives #ff0000, rgba(0,0,255,0.3) gives #0000ff, #f80 gives #ff8800 and
+		/// hsl(120,100%,50%) gives #00ff00.
 		/// </summary>
 		public static string CleanColorString(string colorString)
 		{
